The layout measurements and font sizes in the partner edition class are hard-coded, so a host that wants a larger or smaller interface cannot have one without changing every number. Please let the application set one scale factor that applies to margins, title bar, sidebar, panel, fonts and the fixed window size alike, so the proportions hold. It should accept half to three times the design size and reject anything else with an exception. With no factor set, every value must stay what it is today, and the -1 width and height returned outside the edition must stay -1.

The size properties here each return a literal, except that TitleBarHeight returns TopMargin outside the edition. TopMargin gives 23 inside the edition and 132 outside it, SidebarWidth gives 220 or 125, PanelWidth 670 or 165, HeaderFontSize 24 or 20, and BodyFontSize is 12 in every case. The only input any of them reads is ActiveEdition. Nothing lets the application ask for the same design at another size, which is a real gap for someone on a dense display or someone who simply needs larger text.

The need is for the whole layout to grow together. Scaling fonts alone would push a 24 point header against a 30 unit title bar, and scaling only the widths would leave small text in wide panels. Since these numbers all sit in one class as static getters, the natural place for the factor is that same class, as a settable static property called LayoutScale that starts at 1.0.

I considered leaving the getters alone and letting each consumer multiply for itself. That spreads the rounding rule around, and it makes every consumer remember which values are safe to multiply. I also considered a third set of literals beside the two existing ones, but that supports exactly one extra size and adds another number to maintain for every property. One factor with one private helper, Scale, keeps the design values readable where they stand.

The value that must not be multiplied is -1. FixedWidth and FixedHeight return it outside the edition, where it reads as a marker for no fixed size and not as a measurement. At a factor of 2 a careless multiplication gives -2, and a check against -1 would then miss it. So those two properties scale only their edition values, 368 and 698, and pass -1 through as it is. I state that on the helper too, because it is the mistake a later change is most likely to make.

TitleBarHeight has a similar trap. Outside the edition it returns TopMargin, which will already be scaled by the time it arrives. Wrapping that return as well would apply the factor twice: at 1.5, TopMargin becomes 198, and a second pass would make the title bar 297. Only the literal 30 goes through the helper, and the fallback keeps returning TopMargin directly, so the two stay equal outside the edition at any factor.

Results have to remain whole numbers because the properties are typed int, and changing that would break whoever uses them. A plain cast truncates, and the default midpoint rule in Math.Round goes to the even neighbour, so neighbouring sizes would round in different directions. I round halves away from zero instead. With a factor of 1.25 inside the edition, FixedWidth goes from 368 to 460 and FixedHeight from 698 to 873, since the exact product is 872.5. With 1.5 outside the edition, SidebarWidth goes from 125 to 188 and HeaderFontSize from 20 to 30. At the default 1.0 the product is the literal itself, so every property returns what it returns now.

The factor needs limits. Zero would collapse the layout, a negative one would produce nonsense sizes, and a huge one could overflow the cast to int. I allow 0.5 to 3.0 inclusive and expose both bounds as public constants, so a settings page can use them for its own control. At the lower bound the body font is 6, still a positive size, and at the upper bound the tallest value is 2094. The setter throws ArgumentOutOfRangeException outside that range and leaves the previous factor in place. I prefer that to silent clamping, because the caller learns that its input was wrong. The check is written as a negated range test, so NaN, which fails every comparison, is rejected too.

Because each getter computes its result on every read, a new factor takes effect for the next read, but a window that has already copied a size into a widget will not change. The factor should therefore be set before the windows are built, and the property's summary says so. Any consumer that carries its own pixel literals beside these values will not follow the factor either; that still has to be checked before a setting is offered to users.

Several comments become inaccurate once the factor exists: the one that says the title bar fallback is 132, the one that says the body size is always 12, the one that gives the fixed size as 368 by 698, and the file header's mention of fixed defaults. I reword each so that the number is described as the design value. Math and the exception type also need the System namespace imported.

A test should pin all the sizes at 1.0 in both edition states, then repeat at 1.25 or 1.5 to fix the rounding direction. It should assert that FixedWidth and FixedHeight stay -1 outside the edition at a factor of 2, and that TitleBarHeight equals TopMargin there. For the setter, 0.5 and 3.0 should be accepted, while 0, 3.1, NaN and infinity should throw and leave the earlier factor readable. As the state is static, each test must put the factor back to 1.0.

@@ -1,10 +1,12 @@
 /*
  * Holds one edition identifier and a set of static layout, color and font values that switch on
- * whether ActiveEdition equals it, returning fixed defaults otherwise. ApplyForModel sets
+ * whether ActiveEdition equals it, returning defaults otherwise. Layout and font sizes are also
+ * multiplied by LayoutScale, which is 1.0 unless the application sets it. ApplyForModel sets
  * CurrentEdition, plus a flag in another class, when the model name is in a fixed list. Every
  * switching property reads ActiveEdition, which comes from another static member rather than from
  * CurrentEdition.
  */
+using System;
 using System.Linq;
 using Xwt;
 using Xwt.Drawing;
@@ -77,6 +79,42 @@
 			return value + DecodeString("è", "öWF2©<\u0098ê!") + ActiveEdition + value2;
 		}
 
+		public const double MinLayoutScale = 0.5;
+
+		public const double MaxLayoutScale = 3.0;
+
+		private static double layoutScale = 1.0;
+
+		/// <summary>
+		/// Factor applied to the layout and font sizes below; 1.0 gives the design values. Sizes are
+		/// computed on each read, so set it before the windows are built.
+		/// </summary>
+		public static double LayoutScale
+		{
+			get
+			{
+				return layoutScale;
+			}
+			set
+			{
+				// Negated range check, so that NaN is rejected as well.
+				if (!(value >= MinLayoutScale && value <= MaxLayoutScale))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The layout scale must be between 0.5 and 3.0.");
+				}
+				layoutScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Scales a design size and rounds halves away from zero. Not for the -1 that FixedWidth
+		/// and FixedHeight return, which is a marker and not a size.
+		/// </summary>
+		private static int Scale(int size)
+		{
+			return (int)Math.Round(size * layoutScale, MidpointRounding.AwayFromZero);
+		}
+
 		public static int TopMargin
 		{
 			get
@@ -85,9 +123,9 @@
 				// edition gets the default value.
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
-					return 132;
-				}
-				return 23;
+					return Scale(132);
+				}
+				return Scale(23);
 			}
 		}
 
@@ -97,10 +135,11 @@
 			{
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
-					// Outside the edition the title bar height equals TopMargin, which is 132.
+					// Outside the edition the title bar height equals TopMargin, which is 132 by
+					// design and already scaled here.
 					return TopMargin;
 				}
-				return 30;
+				return Scale(30);
 			}
 		}
 
@@ -110,9 +149,9 @@
 			{
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
-					return 125;
-				}
-				return 220;
+					return Scale(125);
+				}
+				return Scale(220);
 			}
 		}
 
@@ -122,9 +161,9 @@
 			{
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
-					return 165;
-				}
-				return 670;
+					return Scale(165);
+				}
+				return Scale(670);
 			}
 		}
 
@@ -172,9 +211,9 @@
 			{
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
-					return 20;
-				}
-				return 24;
+					return Scale(20);
+				}
+				return Scale(24);
 			}
 		}
 
@@ -182,9 +221,9 @@
 		{
 			get
 			{
-				// The comparison is discarded here too, so the size is always 12.
+				// The comparison is discarded here too, so the design size is always 12.
 				_ = ActiveEdition == "ACR-2020-1";
-				return 12;
+				return Scale(12);
 			}
 		}
 
@@ -216,12 +255,13 @@
 		{
 			get
 			{
-				// Returns -1 outside the edition; inside it the size is 368 by 698.
+				// Returns -1, never scaled, outside the edition; inside it the design size is 368
+				// by 698.
 				if (!(ActiveEdition == "ACR-2020-1"))
 				{
 					return -1;
 				}
-				return 368;
+				return Scale(368);
 			}
 		}
 
@@ -233,7 +273,7 @@
 				{
 					return -1;
 				}
-				return 698;
+				return Scale(698);
 			}
 		}
 
